When a form question has an answer type that the selector has no case for, its row gets a brand-new empty template. The row shows nothing, so the question silently disappears from the form. There is also no way to tell beforehand which answer types the selector can display. This matters when a form definition is newer than the app. Screens should be able to supply one shared template for such questions, such as a "not supported in this version" row, and to ask whether a given answer type is supported. When nothing is supplied, today's behaviour should stay.

Right now `OnSelectTemplate` casts the item to `QuestionItem` and switches on its `AnswerType`. It returns one of the fourteen templates built in the constructor. Anything that matches no case falls into `default`, which returns `new DataTemplate()`. That template has no content, so the list row for that question renders as blank. A new instance is also created on every call. Nothing outside the class can influence this, and nothing outside it can learn in advance which types will end up there.

The gap is real for a form app. Form definitions probably arrive as data, and the enum value a question carries can be one that this build does not handle. An integer cast to `AnswerType` can hold a value with no named member. A later named member would fall through too, until someone adds its case. In both situations the user sees a gap in the form and cannot tell whether a question was skipped.

I want two things. The first is a settable fallback template that every unmatched row uses. The second is a query that says whether an answer type has a template of its own. With the query, a page or loader can warn, log, or refuse to open a form before it is shown.

For the fallback, I'll add a public `UnsupportedTemplate` property next to the other template properties. It has the same auto-property shape, so XAML or code can assign it the same way as the others. The constructor will not build it. When nobody sets it, it stays null, and the `default` branch becomes `return UnsupportedTemplate ?? new DataTemplate();`. With nothing set, the behaviour is exactly today's: a fresh empty template per call. When it is set, every unmatched row gets that one shared instance. This matches how the other types already share their instances.

I considered building a default "unsupported" view in the constructor instead. That would need a new view type that this class does not define. It would also change what existing screens show without anyone asking for it. Leaving the property null keeps current output unchanged and makes the new row an opt-in.

For the query, I'll add a public `SupportsAnswerType(AnswerType)`. One option is to route `OnSelectTemplate` through a shared helper, so both paths use one switch. To tell "no case" apart from "case whose template is null", that helper would need an out parameter or a sentinel. It would also turn every `return XTemplate;` into two or three lines, which means rewriting the whole existing switch for no behavioural gain. I'd rather leave that switch alone. The new method gets its own switch that stacks the fourteen case labels, returns true for them, and returns false in `default`. A comment in it says the labels must stay in step with `OnSelectTemplate`.

That duplication adds one more place to update when a type is introduced. The header comment at the top of the class currently lists three places: a property, a constructor assignment and a switch case. I'll extend that sentence to name the case label in `SupportsAnswerType` as well. The same header says unmatched types get a fresh empty template, which becomes only half true, so it needs to mention `UnsupportedTemplate` too. The constructor comment says all templates are created there and can be replaced through the setters. I'll add that `UnsupportedTemplate` is not created there and stays null until set. The comment in the `default` branch also needs rewording, because it currently says unmatched types always get a new empty template.

There are a few edge cases. If a caller assigns null to, say, `BoolTemplate`, `OnSelectTemplate` still returns that null for `AnswerType.Bool` as it does today. `SupportsAnswerType(AnswerType.Bool)` still answers true, because the method reports whether a case exists, not whether the template is non-null. I'll word its summary in those terms, so nobody reads it as a null check. The cast at the top of `OnSelectTemplate` is untouched. A null item or a non-`QuestionItem` still throws there and never reaches the fallback, and the comment above the cast stays accurate. The fallback is also unaffected by which matched template a caller has replaced, since it is only consulted in `default`.

Take a question whose `AnswerType` is `AnswerType.Text`. Today it gets `TextTemplate`, and afterwards it still gets `TextTemplate`; `SupportsAnswerType` returns true for it. Now take a question whose `AnswerType` is `(AnswerType)99`. Today `OnSelectTemplate` returns a new empty `DataTemplate`, and two such rows get two different instances. Afterwards, with `UnsupportedTemplate` unset, the result is the same: two fresh empty templates. With `UnsupportedTemplate` set to some template T, both rows get T itself. In every case `SupportsAnswerType((AnswerType)99)` returns false.

Tests should cover the following. Every one of the fourteen named answer types makes `SupportsAnswerType` return true. Each of them still maps to its own property in `OnSelectTemplate`. An out-of-range value returns false from the query. With the fallback unset, an out-of-range value gets a non-null template that is a different instance on each call. With the fallback set, the same instance comes back on each call. A test that walks every defined enum member and compares `SupportsAnswerType` against whether `OnSelectTemplate` returned a constructor-built template would catch the two switches drifting apart. That is the main risk of keeping them separate.

Nothing else in the class needs to change. The property names existing screens may bind to are untouched, and the template types built in the constructor stay the same. A screen that never sets the new property or calls the new method sees identical behaviour.

@@ -3,8 +3,10 @@
  * constructor builds one DataTemplate per supported answer type, and Xamarin.Forms calls
  * OnSelectTemplate for each bound item. That method casts the item to QuestionItem, switches on
  * its AnswerType and returns the matching template built in the constructor. Answer types with no
- * case get a fresh empty template. A new answer type needs a property, an assignment in the
- * constructor and a case in the switch, kept in step.
+ * case get UnsupportedTemplate when one has been set, or a fresh empty template otherwise.
+ * SupportsAnswerType reports whether an answer type has a case of its own. A new answer type
+ * needs a property, an assignment in the constructor, a case in the switch and a case label in
+ * SupportsAnswerType, kept in step.
  */
 using BrivaVan.Models.Forms.UI;
 using BrivaVan.Settings;
@@ -31,6 +33,13 @@
         public DataTemplate SelectionListTemplate { get; set; }
         public DataTemplate PhotoTemplate { get; set; }
 
+        /// <summary>
+        /// Template shown for questions whose answer type has no template of its own, for example
+        /// a type that this version of the app does not know. When left null, such questions get
+        /// an empty DataTemplate.
+        /// </summary>
+        public DataTemplate UnsupportedTemplate { get; set; }
+
 
         /// <summary>
         /// New form features are to be added in this class
@@ -41,7 +50,8 @@
 
             // Each template is created once here and reused by every later selection, so all rows
             // with the same answer type share one DataTemplate instance. The public setters let
-            // any of them be replaced after construction.
+            // any of them be replaced after construction. UnsupportedTemplate is not built here
+            // and stays null until a caller sets it.
             BoolTemplate = new DataTemplate(typeof(BoolViewTemplate));
             DateTemplate = new DataTemplate(typeof(DateViewTemplate));
             Dec2Template = new DataTemplate(typeof(Dec2ViewTemplate));
@@ -93,9 +103,40 @@
                 case AnswerType.Photo:
                     return PhotoTemplate;
                 default:
-                    // Unmatched answer types get a new, empty DataTemplate on each call, not one
-                    // of the instances built in the constructor.
-                    return new DataTemplate();
+                    // Unmatched answer types get UnsupportedTemplate when a caller has set one, so
+                    // every such row shares that instance. Otherwise they get a new, empty
+                    // DataTemplate on each call, not one of the instances built in the constructor.
+                    return UnsupportedTemplate ?? new DataTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when OnSelectTemplate has a case of its own for the given answer type, and
+        /// false when questions of that type fall back to UnsupportedTemplate or an empty template.
+        /// This reports whether a case exists, not whether its template property is non-null.
+        /// </summary>
+        public bool SupportsAnswerType(AnswerType answerType)
+        {
+            // Keep these case labels in step with the switch in OnSelectTemplate.
+            switch (answerType)
+            {
+                case AnswerType.Bool:
+                case AnswerType.Date:
+                case AnswerType.Dec2:
+                case AnswerType.Email:
+                case AnswerType.Int:
+                case AnswerType.Pick:
+                case AnswerType.Postcode:
+                case AnswerType.Rating:
+                case AnswerType.Sig:
+                case AnswerType.Telephone:
+                case AnswerType.Template:
+                case AnswerType.Text:
+                case AnswerType.Selection:
+                case AnswerType.Photo:
+                    return true;
+                default:
+                    return false;
             }
         }
     }
